The CPU train's correction relative to the player is supposed to stay within the SpdMax cap, but in the two rear-following modes the minimum slow-down can override it. With the default cap of 0.185, a CPU train slightly ahead slows by 0.2, while one further ahead slows by only 0.185. Please rework the steering in the two AND_SPEED modes and the LENGTH_BTM_SPEED mode so the cap always wins and each situation states only how much correction it wants. Corrections that already respect the cap should stay the same, and comments should match the actual direction.

The three modes I am looking at, eCPU_TOP_AND_SPEED, eCPU_BTM_AND_SPEED and eCPU_LENGTH_BTM_SPEED, all steer in the same way. They turn a distance error into add_speed by multiplying by 1/120, limit it, and give the CPU train the player's acceleration plus that offset. They also copy the player's rate and ease m_SpeedUpFrame toward the player's value. What differs between the situations is only the error, its sign and the limits. Yet every branch spells out the whole sequence, so the policy is buried under repeated assignments.

The repetition hides a real inconsistency. SpdMax is described as the cap on the extra acceleration added to the player's value, and its comment says Init sets it to 0.185. Controll calls Init on this object, so 0.185 is probably the cap in force in an ordinary race unless something calls SetSpdMax afterwards. The rear modes, however, test a minimum slow-down first and look at the cap only in an else if.

When the CPU train is ahead in a rear mode, an offset above -0.2 becomes -0.2, and only otherwise is an offset below -SpdMax raised to -SpdMax. That works when the cap is at least 0.2. With a cap of 0.185, the range described by the comment there, from -SpdMax to -0.2, is empty, and the two tests pull against each other.

Concrete numbers show it. Take min_len 100, org_length 200 and a cap of 0.185. At a gap of 310 the raw offset is -10/120, about -0.083, so the first test makes it -0.2, which is past the cap. At a gap of 330 the raw offset is -0.25, so the second test makes it -0.185. The train further out of place slows less than the one nearly in place, and the nearer one breaks the limit.

The branch where the CPU is behind but too close has the same shape with a minimum of 0.1. With the default cap it behaves, since 0.1 is below 0.185. If SetSpdMax brings the cap down to 0.05, though, a gap of 294 yields -0.1 while a gap of 240 yields -0.05. It is the same fault waiting for a smaller cap.

The catch-up branch of the front mode already does this properly. It raises add_speed to 0.1 first and then cuts it to SpdMax, or to twice SpdMax when the position is not eTP_Near, so the cap has the last word. That is the rule I want everywhere: apply the minimum first and the cap last. It follows the stated purpose of SpdMax, and it means a cap of zero gives no correction at all.

I considered just swapping the two tests in the rear branches. That would cure the numbers but leave the limit order written by hand in each branch, which is how the branches drifted apart in the first place. Mathf.Clamp is no better: it checks its lower bound first and its upper bound second, so a crossed range still gives an answer that depends on the order of the checks. I prefer a small LimitAdd that works on a magnitude, using Mathf.Max for the minimum and then Mathf.Min for the cap. The caller puts a minus sign in front when the correction is a slow-down.

Alongside it, FollowPlayer takes the finished offset, stores it in add_speed and performs the three writes to the CPU train. Storing it matters because the in-range branches do not compute a new offset; they decay the previous one by 0.99 or 0.9. Passing add_speed * 0.99f or add_speed * 0.9f through FollowPlayer keeps that decay exactly, including the fact that the stored value shrinks each time. The 1/120 factor becomes a named constant, so the distance-to-acceleration ratio has one definition.

With the new limits, the example above gives -0.185 at both 310 and 330. Under a cap of 0.5 nothing moves: 310 gives -0.2, 330 gives -0.25 and 600 gives -0.5, as today. So the visible effect at the default cap is confined to the CPU being ahead in a rear mode, where offsets that used to come out as -0.2 become -0.185. That is a slightly gentler slow-down, and it is the intended difference.

The other branches need a check that their limits are equivalent. In the front mode, the too-close branch runs only when train_len is below min_len, so its error is positive and a minimum of 0 does nothing. The too-far branch is reached only when train_len is at least min_len, so train_len - min_len is non-negative and can be limited as a magnitude and then negated. For the rear far branch, the error is likewise non-negative, which makes its existing test against -SpdMax unreachable for any non-negative cap. I can drop that test without changing a result.

PlayerOrg needs care, because the branches do not treat it alike. In the front mode it is set when the CPU is in range or too far ahead, but not when it is too close or catching up, so those assignments stay where they are. In the rear modes all four branches set it, so one assignment ahead of the position test is equivalent. It still happens before the player's acceleration is read, as it does now.

Some of the Japanese comments contradict the arithmetic. The front mode's too-close branch says it slows because it is near, yet it adds a positive offset to pull away. The too-far branch says it accelerates while applying a negative one, and the rear too-close branch also claims to accelerate while slowing down. Anyone tuning distances would be misled, so each comment should state the direction the code takes. The note on SpdMax should also record that the cap is applied after any minimum, and that the one exception allows twice its value.

One numerical detail: when the CPU is ahead in a rear mode, the present expression is min_len + (org_length - train_len), and I write the opposite sign as train_len - (min_len + org_length). Floating-point grouping could differ in the last bit, which is irrelevant to steering. The far branch already groups it the second way. Both new methods are private, so the calls Controll makes, Init and UpdateCPURoot, keep their signatures.

A test should pin the offset in each situation at caps of 0.185 and 0.5. The most useful cases are the rear mode with the CPU ahead at 310 and 330, which should agree at the smaller cap and differ at the larger one. I would add the too-close branch with a cap of 0.05, and catch-up at eTP_Btm against eTP_Near to hold the doubled cap. Two successive in-range frames should show the stored offset decaying. Checking through the public update probably has to allow for the later easing of the acceleration, so comparing add_speed itself is likely the cleaner assertion.

@@ -17,7 +17,8 @@
 	public TrainOrg mCPUTrain = null;
 	/// <summary>
 	/// Interpolated cap on the extra acceleration added to the player's value. Init sets it to 10 *
-	/// 0.0185 = 0.185 immediately, because t is 0.
+	/// 0.0185 = 0.185 immediately, because t is 0. The cap is applied after any minimum correction,
+	/// so it always wins. Only catching up from eTP_Btm in eCPU_TOP_AND_SPEED may use twice the cap.
 	/// </summary>
 	private cInter SpdMax = new cInter();
 	private cInter CPU_Add = new cInter();
@@ -55,6 +56,10 @@
 	/// of recomputing it.
 	/// </summary>
 	private float add_speed;
+	/// <summary>
+	/// Extra acceleration per unit of distance error. For example, an error of 12 gives 0.1.
+	/// </summary>
+	private const float LEN_TO_ADD = 1f/120f;
 	
 	private float min_len;
 	private float max_len;
@@ -276,74 +281,33 @@
 				//先頭
 				if(train_len < min_len)
 				{
-					//近いので減速
-					add_speed = (min_len - train_len) * (1f/120f);
-					
-					//超えた分はＰＬＡＹＥＲ先頭と同じ速度まで
-					if(add_speed > SpdMax.Get())
-					{
-						add_speed = SpdMax.Get();
-					}
-					
-					mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-					mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-					// The CPU's speed-up value eases toward the player's over 0.5.
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+					//近いので加速して離れる
+					FollowPlayer(LimitAdd((min_len - train_len) * LEN_TO_ADD, 0f, SpdMax.Get()));
 				}else if(train_len < max_len)
 				{
 					//ＯＫ範囲内
 					mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
 					
 					//加速が僅かに減る
-					add_speed *= 0.99f;
-					
-					mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-					mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+					FollowPlayer(add_speed * 0.99f);
 				}else{
-					//離れたので加速
+					//離れたので減速
 					mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
 					
-					//離れているほど加速
-					add_speed = (min_len - train_len) * (1f/120f);
-					
-					if(add_speed < -SpdMax.Get())
-					{
-						add_speed = -SpdMax.Get();
-					}
-					
-					mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-					mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+					//離れているほど減速
+					FollowPlayer(-LimitAdd((train_len - min_len) * LEN_TO_ADD, 0f, SpdMax.Get()));
 				}
 			}else if(	(mTrainPos == Define.eTrainBtlPos.eTP_Btm) ||
 						(mTrainPos == Define.eTrainBtlPos.eTP_Near) )
 			{
 				//後方は加速あるのみ
-				add_speed = (train_len - min_len) * (1f/120f);
-				
-				if(add_speed < 0.1f)
+				//eTP_Nearは上限ギリギリまで、それ以外は２倍まで出せるようにする
+				float cap = SpdMax.Get();
+				if(mTrainPos != Define.eTrainBtlPos.eTP_Near)
 				{
-					add_speed = 0.1f;
+					cap *= 2f;
 				}
-				
-				//後方を追尾するために、後方にいるのならば上限ギリギリまで出せるようにする
-				if(mTrainPos == Define.eTrainBtlPos.eTP_Near)
-				{
-					if(add_speed > SpdMax.Get())
-					{
-						add_speed = SpdMax.Get();
-					}
-				}else{
-					//２倍までまでは出るようにする
-					if(add_speed > SpdMax.Get() * 2f)
-					{
-						add_speed = SpdMax.Get() * 2f;
-					}
-				}
-				mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-				mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-				mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+				FollowPlayer(LimitAdd((train_len - min_len) * LEN_TO_ADD, 0.1f, cap));
 			}
 			
 			// Speed is applied first, so the floor below judges the updated speed. Falling under
@@ -361,76 +325,27 @@
 					(mCPUTrain.mBtlTrain.m_CPUProc.m_CPU == Define.eCPU.eCPU_LENGTH_BTM_SPEED) )
 		{
 			//後方固定とその移動距離までのスピード
+			mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
 			if(mTrainPos == Define.eTrainBtlPos.eTP_TOP)
 			{
 				//基本固定位置Xまでは減速
-				mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
-				// The result is clamped into [-SpdMax, -0.2], so it always slows the CPU. For
-				// example, min 100, org 200 and gap 600 gives -300 / 120 = -2.5, which clamps to
-				// -SpdMax.
-				add_speed = ((min_len + (org_length - train_len)) * (1f/120f));
-				
-				if(add_speed > -0.2f)
-				{
-					add_speed = -0.2f;
-				}else if(add_speed < -SpdMax.Get())
-				{
-					add_speed = -SpdMax.Get();
-				}
-				
-				mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-				mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-				mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+				// The slow-down is at least 0.2, but never more than SpdMax. For example, min 100,
+				// org 200 and gap 600 gives 300 / 120 = 2.5 before SpdMax cuts it.
+				FollowPlayer(-LimitAdd((train_len - (min_len + org_length)) * LEN_TO_ADD, 0.2f, SpdMax.Get()));
 			}else{
 				if(train_len < min_len + org_length)
 				{
-					//基本固定位置Xの範囲外なら加速
-					mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
-					// Here the gap is below min+org, so the result is negative and clamped into
-					// [-SpdMax, -0.1]. For example, min 100, org 200 and gap 240 gives -0.5.
-					add_speed = -((min_len + (org_length - train_len)) * (1f/120f));
-					
-					if(add_speed > -0.1f)
-					{
-						add_speed = -0.1f;
-					}else if(add_speed < -SpdMax.Get())
-					{
-						add_speed = -SpdMax.Get();
-					}
-					
-					mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-					mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+					//基本固定位置Xより近いので減速
+					// The slow-down is at least 0.1, but never more than SpdMax. For example, min 100,
+					// org 200 and gap 240 gives 60 / 120 = 0.5 before SpdMax cuts it.
+					FollowPlayer(-LimitAdd((min_len + (org_length - train_len)) * LEN_TO_ADD, 0.1f, SpdMax.Get()));
 				}else if(train_len < max_len + org_length)
 				{
-					//ＯＫ範囲内
-					mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
-					
-					//加速が僅かに減る
-					add_speed *= 0.9f;					
-					mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-					mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+					//ＯＫ範囲内、加速が僅かに減る
+					FollowPlayer(add_speed * 0.9f);
 				}else{
-					//離れたので加速
-					mCPUTrain.PlayerOrg = PlayerTrain; //みんなで同じ
-					
 					//離れているほど加速
-					add_speed = ((train_len - (min_len + org_length)) * (1f/120f));
-					
-					if(add_speed < -SpdMax.Get())
-					{
-						add_speed = -SpdMax.Get();
-					}
-					
-					if(add_speed > SpdMax.Get())
-					{
-						add_speed = SpdMax.Get();
-					}
-					
-					mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
-					mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+					FollowPlayer(LimitAdd((train_len - (min_len + org_length)) * LEN_TO_ADD, 0f, SpdMax.Get()));
 				}
 			}
 			
@@ -452,6 +367,27 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Limits the size of a correction: raises it to least, then cuts it to cap. cap comes last, so
+	/// it wins when it is smaller than least. Callers negate the result to slow the CPU.
+	/// </summary>
+	private float LimitAdd(float add, float least, float cap)
+	{
+		return Mathf.Min(Mathf.Max(add, least), cap);
+	}
+	
+	/// <summary>
+	/// Keeps add in add_speed and gives the CPU the player's acceleration plus that offset, at the
+	/// player's rate. The CPU's speed-up value eases toward the player's over 0.5.
+	/// </summary>
+	private void FollowPlayer(float add)
+	{
+		add_speed = add;
+		mCPUTrain.mBtlTrain.SetAdd(PlayerTrain.mBtlTrain.GetAdd() + add_speed, 0f);
+		mCPUTrain.mBtlTrain.SetAddPer(PlayerTrain.mBtlTrain.GetAddPer(), 0.1f);
+		mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f);
+	}
 	
 	/// <summary>
 	/// Counts down by t. Once it reaches zero or below, it restarts at 0.1 seconds.
